The click command can only press buttons whose method takes no parameters. A Unity button's click event can also pass one value (a whole number, a number, true or false, or text), so methods that take one value cannot be reached from the command line. Today a click on such a method fails with a parameter-count exception, and an overloaded name fails as ambiguous.

Click should accept an optional value after the method name and convert it to the parameter's type. A value that does not fit, or a method with no matching form, should print a plain message. The usage line should mention the value.

Today the click case in Command passes its whole argument to Click as the method name. Click scans the MonoBehaviour components of active objects in creation order. It takes the first whose type answers GetMethod(method) with something other than null, and it calls that method with Invoke(target, null). The comment above the invoke line admits the limit: no arguments are passed, so only parameterless methods can be clicked, and any other throws and Main prints the error.

This matters because Host plays Unity's part. In Unity, a button's OnClick can carry one persistent value besides an object reference. That value can be an int, a float, a string or a bool. A level grid, for example, often wires every button to one method and passes the index. The command line has no way to express such a press. Because Command keeps everything after the first space as the argument, typing a value makes things worse. For a script with a public Select(int), "click Select 3" asks GetMethod for a method literally named "Select 3", finds none, and prints "no active object has Select 3". Typing "click Select" finds the method but invokes it with no arguments. That throws a parameter-count exception, which Main catches and prints as an Exception line. Neither input reaches the method.

A second weakness is that GetMethod(name) throws an ambiguous-match exception when a type has overloads of that name. A script with both Select() and Select(int) could not be clicked at all, and the throw would come out of the FirstOrDefault scan before any method runs.

The change I want is that click takes the method name and, optionally, one value. Command splits its argument the same way it splits the line: at most two parts, with RemoveEmptyEntries. The first part is the method name. The second part, if present, is the value, kept whole so that text containing spaces still arrives as one string. Click then gets the method name and either null (no value) or the value text. Click stays private, so changing its parameters affects nobody outside this class. Host.Start and Host.Command keep their signatures, and a plain "click Method" line behaves as before for parameterless methods.

For the lookup I stop using GetMethod(name). Instead I filter GetMethods() by exact name and by parameter count: zero when no value is given, one when a value is given. This resolves overloads by count, which is the only distinction a one-value click can make anyway. I also skip methods that still contain generic parameters, since those cannot be invoked without type arguments. The public surface searched stays the same as before: GetMethods() and GetMethod(name) both cover public instance and static methods, including inherited instance ones. A small helper returns the first such method or null. The scan keeps the component that owns the method, so I pair each component with its match and take the first pair whose match is not null. Creation order and the "enabled flag is not checked" rule stay as the comment describes them.

One alternative the code suggests is to keep GetMethod and just pass an object array built from the value. That fails on overloads, and it still lets a parameterless click land on a one-parameter method and throw. Another alternative is Convert.ChangeType for the conversion. It would accept types a button can never pass and would read numbers in the current culture. The wait case already uses CultureInfo.InvariantCulture for float.Parse. I prefer an explicit converter for exactly the four types, using invariant culture for int and float and bool.TryParse for true or false. It returns null for text that does not fit and for any other parameter type. A string parameter receives the text as it is, so null never stands for a valid value.

Failures should print, not throw, in the style of the neighbouring messages. If no active component has a matching method, the existing "no active object has METHOD" line prints unchanged for a click without a value. A click with a value adds " taking one value", so the reader can tell that a method of that name may exist but with a different parameter count. If the value does not convert, Click prints "cannot pass VALUE to METHOD(TypeName)" and calls nothing. The type name is the CLR name, so an int parameter shows as Int32. Exceptions thrown inside the clicked method still surface through Invoke as TargetInvocationException, and Main already unwraps them through InnerException. That comment stays true.

The caller-visible differences are these. A value after the method name is now passed to the method. A click without a value on a method that only takes one parameter now prints "no active object has METHOD" instead of an Exception line. If a later component has a parameterless method of the same name, that method is now pressed instead. Overloaded names no longer fail as ambiguous. The usage line printed for an unknown command changes from "click METHOD" to "click METHOD [VALUE]". The test helper runs Host.Start and then Host.Command for each line, so any existing test that clicks parameterless methods keeps its behaviour. A test that pins the usage text would need the new wording.

Some examples with values, taking a hypothetical script with a public Select(int) on an active object. Under the present lines, "click Select 3" prints "no active object has Select 3", and "click Select" prints an Exception line for the parameter-count mismatch. Under the new lines, "click Select 3" calls Select(3) and then the closing Step(0) runs. "click Select" prints "no active object has Select". "click Select x" prints "cannot pass x to Select(Int32)". "click Select 2.5" prints "cannot pass 2.5 to Select(Int32)", because int parsing with NumberStyles.Integer rejects the decimal point. For a float parameter, "click SetVolume 0.5" passes 0.5f whatever the machine's culture.

There are a few edge cases. "click" with nothing after it gives an empty argument, so the split yields no parts. I pass an empty method name and no value, and that prints "no active object has " exactly as today. Extra spaces between the name and the value are dropped by RemoveEmptyEntries, as they are for the command word. A value with inner spaces, such as "click Rename Big Bus", reaches a string parameter as "Big Bus". The variable holding the split must not clash with pair or with the out variable value in the set case, because switch sections share one scope. I name it call. The Click method can use its own local named value without conflict.

Because MethodInfo now appears in a signature, the file needs a using for System.Reflection. Type comes from System, which is already imported. UnityEngine does not define either name, so nothing becomes ambiguous, and the file already qualifies UnityEngine.Object where System.Object would clash.

Comments must match the new behaviour. The Click summary now says the method is called with no value or with the one value given. The search comment mentions the parameter count. The old "No arguments are passed" comment is replaced by one saying that a value is converted to the parameter's type, and that a misfit prints and calls nothing. The click case in Command gets a short note on how its argument splits. The converter's comment lists the four types and notes that numbers use the invariant culture, as wait does.

Tests should pin down several cases. A parameterless click still works and still advances one zero frame. An int, a float, a bool and a string value each reach a one-parameter method with the right type and value. A value that does not fit prints the "cannot pass" line and leaves state untouched. A click with a value on a name that only has a parameterless form prints the "taking one value" message. A type that has both overloads is pressed by count without an exception. Finally, the usage line shows "click METHOD [VALUE]".

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using EVP;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,7 +75,12 @@
         {
             case null: return;
             case "load": SceneManager.LoadScene(arg); break;
-            case "click": Click(arg); break;
+            case "click":
+                // The method name, then at most one value for it, as a button's click event passes
+                // none or one; the value keeps any inner spaces, so text arrives whole.
+                string[] call = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                Click(call.FirstOrDefault() ?? "", call.Length > 1 ? call[1] : null);
+                break;
             case "trigger": Hit(arg, "OnTriggerEnter", other => other.GetComponent<Collider>()); break;
             case "collide": Hit(arg, "OnCollisionEnter", other => new Collision(other)); break;
             case "wait":
@@ -93,7 +99,7 @@
             case "show": Show(); break;
             // An unknown word prints the command list and returns before the frame below, so game
             // time does not move.
-            default: Console.WriteLine("commands: load SCENE, click METHOD, trigger TAG, collide TAG, wait SECONDS, set KEY VALUE, show"); return;
+            default: Console.WriteLine("commands: load SCENE, click METHOD [VALUE], trigger TAG, collide TAG, wait SECONDS, set KEY VALUE, show"); return;
         }
         // Every known command ends with a zero-length frame, so Start of newly activated
         // components, calls scheduled with no delay and a scene load requested during the command
@@ -110,17 +116,60 @@
         if (SceneManager.Frame(seconds)) SceneManager.Frame(0);
     }
 
-    /// <summary>A button press: the public method of that name on a component of an active object.</summary>
-    static void Click(string method)
+    /// <summary>
+    /// A button press: the public method of that name on a component of an active object, called
+    /// with no value or with the one value given, as a button's click event passes none or one.
+    /// </summary>
+    static void Click(string method, string argument)
     {
         // Searches components of objects active in their hierarchy, in the order the objects were
         // made, and takes the first whose type has a public method of exactly that case-sensitive
-        // name; the component's enabled flag is not checked.
-        MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(method) != null);
-        // No arguments are passed, so only parameterless methods can be clicked; any other throws
-        // and Main prints the error.
-        if (target) target.GetType().GetMethod(method).Invoke(target, null);
-        else Console.WriteLine("no active object has " + method);
+        // name and as many parameters as values were given, none or one; the component's enabled
+        // flag is not checked.
+        int count = argument == null ? 0 : 1;
+        var match = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Select(b => new { target = b, call = Callable(b.GetType(), method, count) })
+            .FirstOrDefault(m => m.call != null);
+        if (match == null)
+        {
+            Console.WriteLine("no active object has " + method + (count == 0 ? "" : " taking one value"));
+            return;
+        }
+        // A value given is converted to the one parameter's type; text that does not fit, or a
+        // type a click cannot carry, prints why and calls nothing.
+        object[] values = null;
+        if (count == 1)
+        {
+            Type type = match.call.GetParameters()[0].ParameterType;
+            object value = ClickValue(argument, type);
+            if (value == null)
+            {
+                Console.WriteLine("cannot pass " + argument + " to " + method + "(" + type.Name + ")");
+                return;
+            }
+            values = new[] { value };
+        }
+        match.call.Invoke(match.target, values);
+    }
+
+    /// <summary>The first public method of that name and parameter count, or null.</summary>
+    static MethodInfo Callable(Type type, string method, int count)
+    {
+        // Overloads do not make the lookup ambiguous, since the count picks among them; generic
+        // methods are skipped, as they cannot be called without type arguments.
+        return type.GetMethods().FirstOrDefault(m => m.Name == method && !m.ContainsGenericParameters && m.GetParameters().Length == count);
+    }
+
+    /// <summary>The typed value for a click, or null when the text does not fit the parameter type.</summary>
+    static object ClickValue(string text, Type type)
+    {
+        // The four types a button's click event can carry besides an object reference; numbers
+        // read with the invariant culture, as wait does, and text passes as it stands.
+        if (type == typeof(string)) return text;
+        if (type == typeof(int)) return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : (object)null;
+        if (type == typeof(float)) return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)null;
+        if (type == typeof(bool)) return bool.TryParse(text, out bool b) ? b : (object)null;
+        return null;
     }
 
     /// <summary>The vehicle runs into the first active object with that tag.</summary>
